Generating the course CSVs has an unwanted side effect: the workspace ends up on whichever exercise was loaded last, not on the one that was open beforehand. Someone reviewing one exercise loses their place and has to find it again.

Once generation is over, the workspace should show the exercise that was open before, also when generation stops on an error. Nothing should be reloaded if the selection never moved, if that exercise's folder is missing or marked SKIP, or if a forced finish was requested. Going back must never hold the caller up indefinitely.

GenerateCSV works through the exercises by making the workspace load their recordings, and the workspace is shared with the person using it. The summary on the method admits as much, listing the changed shared selection and player state among its results. The comment on the left Teléfono block says it again: after that block, the workspace stays on whichever exercise was loaded last. Nothing after the last block puts the earlier selection back, because the code goes straight to the catch and then to the end of the method.

The cause is simply that the old value is never kept. CourseResultHelper.SelectedItem is a shared index that gets overwritten during the run, so by the end there is no record of where the user was. The fix needs two things: remember the index before generation starts to move it, and at the end load that folder again if the index has changed.

The moment at which I read the index matters. The method can begin with a wait for the first video, and while waiting it pumps messages, so the selection can still change then. I read it once before the try, so that the value is in scope after the catch, and read it again just before the first exercise block. The second reading is the one that normally counts. The first only matters if something throws before that point, and then it is still a sensible value.

I put the return step after the catch rather than at the end of the try. An exception in any block drops into the catch, and that is exactly a case where the workspace has probably been left on some exercise nobody chose. After the catch, both a full run and a failed run reach the same step. The force-finish exits are return statements inside the try, so they bypass it without any extra work, which is what I want: someone who asks for a forced finish should not have to sit through one more recording load.

There is one gap in that reasoning. The force-finish flag may be set while no wait loop is running, for example during the last CSV write, and then the method carries on to its end. So the return step tests controlTime_ForceFinish itself before it requests anything, and again inside its own wait.

The remaining conditions decide whether there is anything to go back to. If SelectedItem equals the remembered index, nothing is reloaded, so a call that finds every CSV in place leaves the player alone. The index must be non-negative and inside folderCoursePath_Content, since a selection that points at no folder cannot be loaded. A folder with a SKIP file is left alone too, because the method treats such exercises as having no recording to load.

Take twelve folders, with index 3 open and the last recording loaded being index 11. Today the method ends with SelectedItem at 11 and that recording in the player. With the new step, 11 differs from 3, 3 is within the twelve folders, and if folder 3 has no SKIP file the loaded flag is cleared, SelectedItem becomes 3 and the menu is asked to play that folder. If the remembered index is -1 instead, the range test fails and the workspace stays at 11, as it does now.

For the load itself I use the calls the method already relies on: a synchronous Invoke on the workspace dispatcher, clearing IsVideoCharged first, then setting the index, then Force_SendPlayFileSlected with the folder and the course title. Setting SelectedItem alone would be shorter, but the index would then name one exercise while the player still showed another. That is worse than today, where at least the two agree.

I also wait for that reload before returning. The code after the call in the constructor may well expect a loaded player, though that has still to be checked, and returning in the middle of a load would be a new situation for it. The wait looks for a player, its loaded flag, a measurement control and a nonzero frame count. Unlike a wait that comes before a CSV write, this one does not protect any output, so it gives up after 30 seconds. An exercise that never reports frames then costs a bounded delay rather than a hang.

The return step has its own try and catch. It sits outside the main one, so an exception from the dispatcher or the menu would otherwise reach the caller, which the method does not allow today. It records the message and stack trace at Debug level in the same way as the existing handler. By that point the CSVs are already on disk, so a failed reload should not look like a failed generation.

Several comments stop being true and need to follow. The summary has to describe the return and its time limit, the file header should mention it, and the Teléfono comment can no longer say that the workspace stays put. Two comments say that an exception ends the method; it now ends only the generation, since the return step still runs. The signature does not change, so the existing parameterless call keeps compiling.

A test should pin down four outcomes: selection 3 restored after a run that ends on 11, selection restored after a block throws, no load request when the index never moved, and no load request when the remembered folder has SKIP or force-finish is set. A fifth case worth having is a player that never reports frames after the return request, where the method must still come back once the limit has passed. The main cost I accept is one additional recording load at the end of a run that moved the selection.

@@ -6,7 +6,8 @@
  * and the menu is forced to play the folder. The method then polls, with short sleeps and message
  * pumping, until the player reports a loaded video with frames and a measurement control exists.
  * Exercises whose CSV already exists are passed over, so a later call resumes where an earlier one
- * stopped.
+ * stopped. When the run has moved the selection, the exercise that was open beforehand is loaded
+ * again at the end, so the user does not lose their place in the workspace.
  */
 using System;
 using System.IO;
@@ -19,16 +20,23 @@
 	public partial class CourseResult_Ictus:Window, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
-		/// Returns nothing; its only results are CSV files on disk and the changed shared selection
-		/// and player state. It blocks the calling thread until every exercise is handled, the
-		/// force-finish flag is seen in a wait loop, or an exception is caught. The exercise order
+		/// Returns nothing; its results are the CSV files on disk. When loading recordings has moved
+		/// the shared selection, the exercise that was open before is loaded again at the end,
+		/// unless its folder is missing or skipped, or force-finish is set. It blocks the calling
+		/// thread until every exercise is handled or an exception is caught, plus about 30 seconds
+		/// at most for that last reload. Force-finish seen in a wait loop ends it at once and
+		/// leaves the workspace on the exercise loaded last. The exercise order
 		/// is fixed: the four trunk exercises (Equilibrio Bipedestación, Marcha, two Equilibrio
 		/// Sedentación), then the two shoulder abductions, the four FlugMeyer flexions and the two
 		/// FlugMeyer Teléfono exercises.
 		/// </summary>
 		private void GenerateCSV()
 		{
-			// Any exception in any block ends the whole method, so exercises after the failing one
+			// The selection to go back to once generation is over. It is declared outside the try so
+			// that it is still known after an exception.
+			var selectedItem_BeforeCSV = CourseResultHelper.SelectedItem;
+
+			// Any exception in any block ends the generation, so exercises after the failing one
 			// are not processed in this call. CSVs already written stay on disk and are passed
 			// over on the next call by the File.Exists checks.
 			try
@@ -72,6 +80,10 @@
 					}
 				
 
+				// Read again here, because the wait for the first video pumps messages and the
+				// selection can change meanwhile. From this point on the blocks below move it.
+				selectedItem_BeforeCSV = CourseResultHelper.SelectedItem;
+
 				//Equilibrio Bipedestación
 				Thread.Sleep(100);
 				// An exercise is handled only if its index falls inside folderCoursePath_Content
@@ -135,7 +147,7 @@
 
 						// The control is cast to the trunk type expected for this exercise. If a
 						// control of another type were loaded, the cast would throw and the outer
-						// catch would end the method.
+						// catch would end the generation.
 						if(DRABEVEL.Measure.MeasureHelper.measureControlPlay1 != null)
 						{
 							((DRABEVEL.Measure.基本運動.体幹)DRABEVEL.Measure.MeasureHelper.measureControlPlay1).CreateCSV(csvExercisePath_Equilibrio_Bipedestación);
@@ -594,8 +606,8 @@
 					}
 				}
 				Thread.Sleep(100);
-				// The left Teléfono exercise is the last block. After it, the workspace stays on
-				// whichever exercise was loaded last.
+				// The left Teléfono exercise is the last block. After it, the workspace goes back to
+				// the exercise that was open before the generation.
 				if(folderCoursePath_Content.Length > exerciseNumber_FlugMeyer_Teléfono_Izq && !File.Exists(folderCoursePath_Content[exerciseNumber_FlugMeyer_Teléfono_Izq] + "\\SKIP"))
 				{
 					csvExercisePath_FlugMeyer_Teléfono_Izq = Path.Combine(folderCoursePath_Content[exerciseNumber_FlugMeyer_Teléfono_Izq], "FlugMeyer_Teléfono_Izq.csv");
@@ -640,6 +652,50 @@
 				// not rethrown, so callers cannot tell an early failure from a full run.
 				LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
 			}
+
+			//Volver al ejercicio que estaba abierto
+			// Reached after a full run and after a caught exception. The force-finish returns above
+			// do not come through here.
+			try
+			{
+				// Nothing is reloaded when the selection never moved, when it pointed at no folder,
+				// or when its folder is marked SKIP and so has no recording to load.
+				if(!controlTime_ForceFinish &&
+					CourseResultHelper.SelectedItem != selectedItem_BeforeCSV &&
+					selectedItem_BeforeCSV >= 0 &&
+					folderCoursePath_Content.Length > selectedItem_BeforeCSV &&
+					!File.Exists(folderCoursePath_Content[selectedItem_BeforeCSV] + "\\SKIP"))
+				{
+					WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+					{
+						if(WorkSpace.workSpace_playerControl1 != null)
+						{
+							WorkSpace.workSpace_playerControl1.IsVideoCharged = false;
+						}
+						CourseResultHelper.SelectedItem = selectedItem_BeforeCSV;
+						WorkSpace.workSpace_View_Menu1.Force_SendPlayFileSlected(folderCoursePath_Content[selectedItem_BeforeCSV], CourseResultHelper.CourseResult_title);
+
+					}));
+
+					// The caller gets back a loaded player, but no CSV depends on this recording, so
+					// the wait gives up after 30 seconds.
+					System.Diagnostics.Stopwatch reloadTime = System.Diagnostics.Stopwatch.StartNew();
+					while((WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || DRABEVEL.Measure.MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0) &&
+						reloadTime.ElapsedMilliseconds < 30000)
+					{
+						Thread.Sleep(10);
+						System.Windows.Forms.Application.DoEvents();
+						if(controlTime_ForceFinish)
+						{
+							return;
+						}
+					}
+				}
+			} catch(Exception ex)
+			{
+				// The CSVs are already on disk, so a failed reload is only logged.
+				LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+			}
 		}
 	}
 }
